Walk in the SNMP v1 class has no way to bound how much it collects. It keeps issuing GetNext requests until a step fails or an OID outside the root subtree comes back. On a large table that means an unbounded number of round trips and an ever-growing result. If an agent keeps answering with an OID that stays inside the subtree, such as the same OID again, the walk never ends. Callers need an optional cap on how many varbinds a walk gathers. When the cap is reached the walk should stop and return what it has. Existing Walk calls must behave exactly as today.

The uint[] Walk overload drives a `while (true)` loop. Each round clears `oids`, puts `nextOid` in it, and calls `getAndGetNextRequest_unicast` with the same GetNextRequest template, which the helper clones. The loop breaks on only three conditions. The helper returns false, the response carries an error status other than NoError, or the returned OID text does not start with `rootOid + "."`. Nothing else stops it. Every successful in-subtree step appends to `pooled`.

That leaves two real gaps. The first is cost. Walking something like an interface or routing table under a wide root sends one request per row, and the caller cannot say "I only need the first N". The second is an agent that misbehaves. If it answers GetNext with the OID it was given, or with any OID that keeps the prefix without advancing, every condition in the loop stays false. `pooled` then grows until memory runs out. Neither can be worked around from outside, because Walk only hands back its result once the loop has ended.

I want an optional maximum on the number of varbinds pooled. When `pooled.Count` reaches it, the loop stops and builds the result the way it does for any other ending. I am adding this as new Walk overloads that take an extra `int i_maxVarBinds` before the out parameter, one for string roots and one for uint[] roots. The existing overloads keep their exact signatures. The uint[] overload without a limit becomes a one-line delegation that passes 0, and 0 means no limit. The string overload without a limit stays untouched and still calls the uint[] overload it calls today. The path is therefore unchanged for every current caller: same argument checks, same exceptions, same loop.

The code suggests another approach: detect the non-advancing case directly by comparing each returned OID with the previous one. That would only cover the misbehaving-agent case. It would also need a lexicographic comparison of uint arrays, which the file does not have. A count limit covers both the cost concern and the loop concern with one integer the caller already understands. So I prefer it. Changing the existing signatures was also possible, but any caller compiled against them would break. Overloads keep them working.

For argument handling, a negative limit is meaningless. I reject it with ArgumentOutOfRangeException, placed next to the existing null checks in the limited uint[] overload. That way it fires before `UintArrayToOidString` runs or anything is sent. Zero is valid and means unlimited. The no-limit overload always passes 0, so it can never hit the new check. The null checks now run inside the limited overload. The no-limit overload reaches them immediately, so a null target or root still throws ArgumentNullException exactly as before.

The limit check goes after `pooled.Add`, `errorStatus` and `errorIndex` are updated. A walk cut short by the limit therefore reports the status and index of its last pooled step, which is NoError, the same as a walk that ends by leaving the subtree. The check is `(i_maxVarBinds > 0) && (pooled.Count >= i_maxVarBinds)`. It can only be reached after at least one varbind has been pooled, so a limit of 1 returns exactly the first entry of the subtree. The existing comment listing "three ways" the loop ends becomes false, so I reword it to four ways and mention the limit.

One consequence to accept: the returned SnmpGetResponse looks the same whether the walk stopped at the limit or at the natural end of the subtree. If a caller gets exactly `i_maxVarBinds` entries, more may remain. Because the result holds the last pooled varbind, the caller can resume a walk from its OID if needed. I am not changing the result type to signal truncation, since SnmpGetResponse is used by every other operation here.

Concrete examples with root 1.3.6.1.2.1.1 and limit 2: the first step asks after the root and receives 1.3.6.1.2.1.1.1.0, which is pooled (count 1). The second step sends that OID and receives 1.3.6.1.2.1.1.2.0, which is pooled (count 2), and the loop now stops. The result holds two varbinds with NoError. Under the present lines the same walk keeps going through 1.3.6.1.2.1.1.3.0 and onward until something like 1.3.6.1.2.1.2.1.0 comes back. If instead the agent answers 1.3.6.1.2.1.1.1.0 to every request, the present loop never terminates. With a limit of 100, the walk returns 100 copies of that varbind and stops.

For the string overload with a limit, I parse the root exactly as the existing string overload does, throwing ArgumentException on failure, and forward to the limited uint[] overload. The overloads stay distinguishable because the second parameter is string in one and uint[] in the other. Adding an int before the out parameter does not collide with the five-argument forms, so existing call sites still bind to the original overloads.

A test should pin down several things. A limit of 0 produces the same varbinds as the old overload. A positive limit smaller than the subtree returns exactly that many entries, in order, with NoError. A limit larger than the subtree returns the whole subtree and stops at the boundary as before. A negative limit throws ArgumentOutOfRangeException before anything is sent. A stub agent that echoes the requested OID makes a limited walk terminate with exactly the limit's count.

@@ -254,6 +254,29 @@
         }
 
         /// <summary>
+        /// SNMP Walk を実行する（取得件数の上限付き）.
+        /// </summary>
+        /// <param name="i_maxVarBinds">取得するVarBindの最大数. 0 なら上限なし.</param>
+        public void Walk(IPAddress i_target,
+                         string i_rootObjectIdentifier,
+                         int i_timeoutMillisec,
+                         int i_maxRetry,
+                         int i_maxVarBinds,
+                         out SnmpGetResponse o_walkResult)
+        {
+            uint[] oid;
+            // Parsed the same way as the overload without a limit, so a bad root still raises
+            // ArgumentException.
+            if (!Utility.StringOidToUintArray(i_rootObjectIdentifier, out oid))
+            {
+                //引数が不正
+                throw new ArgumentException();
+            }
+
+            this.Walk(i_target, oid, i_timeoutMillisec, i_maxRetry, i_maxVarBinds, out o_walkResult);
+        }
+
+        /// <summary>
         /// SNMP Walk を実行する.
         /// </summary>
         public void Walk(IPAddress i_target,
@@ -262,6 +285,21 @@
                          int i_maxRetry,
                          out SnmpGetResponse o_walkResult)
         {
+            // A limit of 0 means the walk runs until a step fails or it leaves the subtree.
+            this.Walk(i_target, i_rootObjectIdentifier, i_timeoutMillisec, i_maxRetry, 0, out o_walkResult);
+        }
+
+        /// <summary>
+        /// SNMP Walk を実行する（取得件数の上限付き）.
+        /// </summary>
+        /// <param name="i_maxVarBinds">取得するVarBindの最大数. 0 なら上限なし.</param>
+        public void Walk(IPAddress i_target,
+                         uint[] i_rootObjectIdentifier,
+                         int i_timeoutMillisec,
+                         int i_maxRetry,
+                         int i_maxVarBinds,
+                         out SnmpGetResponse o_walkResult)
+        {
             //引数チェック
             if (i_target == null)
             {
@@ -271,6 +309,11 @@
             if (i_rootObjectIdentifier == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            if (i_maxVarBinds < 0)
+            {
+                throw new ArgumentOutOfRangeException();
             }
 
             string rootOid;
@@ -299,8 +342,9 @@
             // round, so each request asks for exactly one varbind.
             List<uint[]> oids = new List<uint[]>();
 
-            // The loop ends in one of three ways: the send or reply check fails, the agent returns
-            // an error status, or the next OID is outside the root subtree. Trace with root
+            // The loop ends in one of four ways: the send or reply check fails, the agent returns
+            // an error status, the next OID is outside the root subtree, or i_maxVarBinds is
+            // positive and that many varbinds have been pooled. Trace with root
             // 1.3.6.1.2.1.1: asking after the root yields 1.3.6.1.2.1.1.1.0, which is kept and
             // becomes the next request. This repeats until an OID such as 1.3.6.1.2.1.2.1.0 comes
             // back, and the loop stops without keeping it.
@@ -346,6 +390,14 @@
                 // reports NoError. If nothing was pooled, the status stays at the initial GenErr
                 // and the index at 0, both for an immediate failure and for an empty subtree.
                 errorIndex = response.ErrorIndex;
+
+                // Stop once the requested number of varbinds has been pooled. This also ends a
+                // walk against an agent whose replies never leave the subtree.
+                if ((i_maxVarBinds > 0) &&
+                    (pooled.Count >= i_maxVarBinds))
+                {
+                    break;
+                }
             }
 
             //取得結果を作成
